Remote audio preloading breaks off when a temp file cannot be used locally. If the file cannot be opened to receive a download, or cannot be read back for the checksum, the exception escapes the download step. That asset never gets a final status, the remaining assets are never tried, and the completion callback never receives its counts.

Such a failure should count against that one asset only. It should be reported as a failed download with a message saying what went wrong, and the preload should carry on to the end.

The comment on DownloadAssetCoroutine promises that every path out of it invokes exactly one of onSuccess or onError. That holds for paths that end in a return, but not for an exception. Two statements open the temp file with nothing around them: the construction of DownloadHandlerFile on tempPath, and the ComputeSha256 call on the finished file. If either throws, neither callback runs.

The damage goes beyond one asset. A Unity coroutine that throws is simply dropped, and a coroutine waiting on it as a nested enumerator is never resumed. The preload probably waits on this one in exactly that way, so the assets after the broken one would not be attempted and the final counts would not be delivered. The launch warmup system passes a callback taking a success count and a failure count, so the contract is clearly that the run finishes and reports, even when some assets fail.

Both exceptions are ordinary. DownloadHandlerFile opens its target file in the constructor, so a full disk, a denied directory or a file still held by another process surfaces there, before any request is sent. The checksum has to open and read the whole file, so a scanner that grabs the fresh download for a moment is enough to make that call throw. These are conditions of the player's device, not programming errors, and they belong in the same channel as a bad checksum or a server error.

The tempting small fix is a try with a catch around the body of the coroutine, but C# does not allow a yield return inside a try block that has a catch clause, and SendWebRequest is yielded right there. Stepping the nested enumerator by hand and catching around MoveNext would be legal, yet it would also swallow exceptions thrown by listeners of the state events and label them download failures. I prefer to catch at the two file operations, where I know what the failure means and can word it accordingly.

For the opening side I move the construction into a small static helper that returns a bool with an error, the shape VerifyDownloadedFile already has. The helper keeps removeFileOnAbort set to true, so an aborted request cleans up as it does now. When it returns false, the coroutine tries to delete whatever is at tempPath, hands the message to onError and leaves through yield break. The request is still disposed, because the exit is inside its using block. For the reading side, the catch sits directly around ComputeSha256, and VerifyDownloadedFile returns false with a message, as it does for its other failures.

Take an asset whose temp file cannot be created and whose exception message is "Access denied". Today the constructor throws, and onError is never called. With the new lines onError receives "Audio temp file could not be opened: Access denied". Take another asset that downloads completely but is locked when it is hashed, with the message "Sharing violation". Today ComputeSha256 throws out of VerifyDownloadedFile. Afterwards that method returns false with "Downloaded audio file could not be read: Sharing violation".

I do not retry an open failure. Another round in the same instant is unlikely to repair a full disk or a missing permission, and failing at once leaves the network retry rules alone. A consequence worth knowing is that Unity no longer logs these exceptions by itself, so the exception text has to travel in the error message, which is why I append it. I catch Exception and not only IOException, since a denied path raises UnauthorizedAccessException, which is not an IOException.

A test should pin down the run as a whole. With two valid assets, where the first one's temp path is occupied by something that cannot be opened as a file, the first should end as failed with the opening message, the second should still be downloaded, and the callback should fire once with one success and one failure. A second case should hold the finished file open exclusively during verification and expect the reading message. An ordinary download with a matching checksum should still succeed.

@@ -219,7 +219,9 @@
     }
 
     /// <summary>
-    /// Each path out of this coroutine invokes exactly one of onSuccess or onError.
+    /// Each path out of this coroutine invokes exactly one of onSuccess or onError. A temp file that
+    /// cannot be opened or hashed is reported through onError too, because an exception escaping
+    /// from here would also end the preload that is waiting on this coroutine.
     /// </summary>
     private IEnumerator DownloadAssetCoroutine(RemoteAudioAsset asset, Action<string> onSuccess, Action<string> onError)
     {
@@ -239,12 +241,14 @@
 
             using (UnityWebRequest request = new UnityWebRequest(asset.Url, UnityWebRequest.kHttpVerbGET))
             {
-                // DownloadHandlerFile streams the body to disk rather than memory;
-                // removeFileOnAbort deletes the partial file if the request is aborted.
-                request.downloadHandler = new DownloadHandlerFile(tempPath)
+                if (!TryCreateFileHandler(tempPath, out DownloadHandlerFile fileHandler, out string openError))
                 {
-                    removeFileOnAbort = true
-                };
+                    DeleteFileIfExists(tempPath);
+                    onError?.Invoke(openError);
+                    yield break;
+                }
+
+                request.downloadHandler = fileHandler;
                 request.timeout = DownloadTimeoutSeconds;
 
                 yield return request.SendWebRequest();
@@ -374,6 +378,28 @@
         return true;
     }
 
+    /// <summary>
+    /// DownloadHandlerFile streams the body to disk rather than memory. Its constructor opens the
+    /// target file and throws when that fails; the failure is returned as an error message, since
+    /// the calling coroutine cannot yield inside a try block with a catch clause.
+    /// </summary>
+    private static bool TryCreateFileHandler(string path, out DownloadHandlerFile handler, out string error)
+    {
+        try
+        {
+            // removeFileOnAbort deletes the partial file if the request is aborted.
+            handler = new DownloadHandlerFile(path) { removeFileOnAbort = true };
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            handler = null;
+            error = "Audio temp file could not be opened: " + exception.Message;
+            return false;
+        }
+    }
+
     private static bool VerifyDownloadedFile(RemoteAudioAsset asset, string path, out string error)
     {
         if (!File.Exists(path))
@@ -391,7 +417,17 @@
             return false;
         }
 
-        string actualChecksum = ComputeSha256(path);
+        string actualChecksum;
+        try
+        {
+            actualChecksum = ComputeSha256(path);
+        }
+        catch (Exception exception)
+        {
+            error = "Downloaded audio file could not be read: " + exception.Message;
+            return false;
+        }
+
         string expectedChecksum = RemoteAudioDiskCache.NormalizeChecksum(asset.Checksum);
         // ComputeSha256 produces lowercase hex, and the case-insensitive comparison accepts an
         // expected checksum in either case.
